Switching a stage between indoor and outdoor on the property page cannot be undone. The new type is stored and sent, but nothing goes into the undo history, although size changes on the same page can be recorded there. A mistaken click has to be noticed and reversed by hand, and a later undo acts on some other step.

A switch that really changes the stage type should be one undo step covering type and size. Choosing the type the stage already has should add nothing. When the page loads a stage, its indoor and outdoor choices should always agree with the stored type.

The gap is stated by the page itself. OnPropertyChanged returns early when IsIndoor or IsOutdoor changes, and RadioButtonChecked takes over. That method calls NotifyUnityToTorus and SaveChangeInfoExpand and stops there, and its own comment says that switching adds no undo entry. The user therefore sees a stage change that undo does not know about, on a page whose other changes can be recorded.

The early return has a good reason and I want to keep it. One click on a radio pair can change two properties, one going true and the other false, so recording from OnPropertyChanged could produce two pushes and two entries for one action. RadioButtonChecked is the place that stands for the click as a whole, so the recording belongs there. I only add a comment at the early return saying where the type is handled.

The timing in RadioButtonChecked is favourable. Because the flag changes are skipped earlier, the stage object still holds the old type when the method starts. I can copy type and size before the two existing calls, let them run exactly as they do now, and compare afterwards. Nothing has to be prepared by the page in advance, which matters because the page simply calls RadioButtonChecked with the sender.

The obvious shortcut is to call CreateTransformUndoHistory before the push and AddTransformUndoHistory after it. I decide against that, because both work on the shared undoHistory field. Creating a snapshot there replaces whatever a size field may have prepared, and leaves a non-null history behind where there was none. A later size change could then pick up the entry already added for the type switch, overwrite its new state and add the same object again. A local TransformUndoHistory for the switch avoids all of this.

A prepared snapshot still needs attention, though, since it contains the type as well as the size. Suppose undoHistory holds InDoor with width 10, the user switches to outdoor, and then a width of 12 is recorded through that same snapshot. Under the present lines the old state says InDoor and 10 while the new state says OutDoor and 12, so undoing a width change would also flip the type. With the switch now being its own step, that would be plainly wrong. So after adding the switch entry I renew an existing snapshot with its own Operate value. The width step then runs from OutDoor and 10 to OutDoor and 12. If undoHistory is null, it stays null.

The simple case shows the main difference. Take an indoor stage with size X 10, Y 5, Z 10 and click outdoor. Today the type is stored and sent and UndoUtils receives nothing. With the new lines UndoUtils receives one history whose old state is InDoor with 10, 5, 10 and whose new state is OutDoor with 10, 5, 10. Its Operate is TransformOperate.StageProperty, the same value and the same two fields that a size entry uses, so whatever applies size entries can probably apply this one unchanged.

The method can also run when nothing changes. It is both a relay command and something the page calls directly, so one click could conceivably reach it twice. Comparing the old and new Type covers that: the second run sees OutDoor before and OutDoor after and adds nothing. The push itself still happens on every run, as it does today, because I have no reason to change what is sent. When UndoUtils.IsLocked() is true, the recording returns at once, in line with the two existing undo methods.

Three places now need a detached copy of type and size: the old state in CreateTransformUndoHistory, the new state in AddTransformUndoHistory, and both ends of a type switch. The first two already spell out the same component-by-component copy. I move it into one private helper instead of writing it out again. It keeps the fresh vector, which is essential: sharing the live Size object could let a later change alter a stored state. The values those two methods record stay the same.

Loading needs a small correction to go with this. At present load sets IsIndoor to true for an indoor stage or IsOutdoor to true for any other type, and never sets the opposite flag to false. If the view model has IsOutdoor true and the stage is back at InDoor after an undo, both flags are true until the radio buttons themselves clear one. If IsIndoor is true and the stage is OutDoor, the flags disagree with the stage in the same way, and a push could send the wrong type. Deriving IsIndoor from the stored type and IsOutdoor as its opposite removes that dependence on the controls.

I still have to check that the page reloads after an undo, most likely through load, since the undo itself is applied elsewhere. The assignments in load happen while IsInit is set, so a radio event raised by them does not reach the recording: RadioButtonChecked only acts when IsInit is false.

One limit should be written down. The entry holds type and size only. Going indoor can also lower the user coordinate to the stage height, and undoing the switch does not raise it again. Size entries carry the same two values, and widening the stored state would involve whatever applies it, so I leave that alone and say so in the comment on RadioButtonChecked.

Tests should pin down that indoor to outdoor adds exactly one history with the right types and unchanged size, that a repeated call adds none, and that a locked UndoUtils adds none while the type is still stored. Another should prepare a snapshot, switch, change the width and expect OutDoor on both sides of the width entry. Finally, load should be run for each type starting from the opposite flags, expecting exactly one of them to be true. RadioButtonChecked and load keep their signatures, so the page's calls still work.

@@ -4,7 +4,8 @@
  * recorded for undo. IsInit is raised while load and UpdateShowData fill the fields, so those
  * assignments are not treated as user edits. Undo works in two steps: CreateTransformUndoHistory
  * snapshots the old type and size, and AddTransformUndoHistory captures the new values and adds
- * the pair to UndoUtils. AddTransformUndoHistory does nothing unless a snapshot exists. Messenger
+ * the pair to UndoUtils. AddTransformUndoHistory does nothing unless a snapshot exists. A switch
+ * between indoor and outdoor needs no snapshot; RadioButtonChecked records it by itself. Messenger
  * handlers are registered in OnActivated and removed in OnDeactivated.
  */
 using LorviZa.ViewModels.Messager;
@@ -65,16 +66,22 @@
         }
 
         /// <summary>
-        /// Radio changes are skipped in OnPropertyChanged and pushed here instead, so switching
-        /// indoor and outdoor sends and stores the type but adds no undo entry.
+        /// Radio changes are skipped in OnPropertyChanged and pushed here instead, so one switch
+        /// between indoor and outdoor gives one undo entry. The entry holds type and size only; a
+        /// user coordinate lowered to the indoor height is not raised again by undo.
         /// </summary>
         [RelayCommand]
         public void RadioButtonChecked(object? obj)
         {
             if (IsInit == false)
             {
+                // The stage object still holds the old type here; the two calls below replace it.
+                var StageObj = (StageObject)MasterDataManager.Default.GetObject(ObjectId);
+                var oldProperty = CaptureStageProperty(StageObj);
+
                 NotifyUnityToTorus(ObjectId);
                 SaveChangeInfoExpand(ObjectId);
+                AddStageTypeUndoHistory(oldProperty);
             }
         }
 
@@ -91,6 +98,8 @@
                 {
                     return;
                 }
+                // One click can change both flags, so RadioButtonChecked pushes and records the
+                // type once for the pair.
                 if (e.PropertyName.Equals("IsIndoor") || e.PropertyName.Equals("IsOutdoor"))
                 {
                     return;
@@ -237,14 +246,10 @@
             var StageObj = (StageObject)MasterDataManager.Default.GetObject(ObjectId);
             if (StageObj != null)
             {
-                if (StageObj.Property.Type == StageTypes.InDoor)
-                {
-                    IsIndoor = true;
-                }
-                else
-                {
-                    IsOutdoor = true;
-                }
+                // Both flags are set, so they agree with the stored type even after an undone
+                // switch.
+                IsIndoor = StageObj.Property.Type == StageTypes.InDoor;
+                IsOutdoor = !IsIndoor;
                 Width = StageObj.Property.Size.X;
                 Height = StageObj.Property.Size.Y;
                 Depth = StageObj.Property.Size.Z;
@@ -302,18 +307,7 @@
             // OldTransformDate unset.
             if (operate == TransformOperate.StageProperty)
             {
-                var stageProperty = new StageProperty();
-                // The size is copied component by component into a fresh vector, so the snapshot
-                // holds values instead of sharing the live Size object.
-                IIAVector3 size = new IIAVector3();
-                size.X = StageObj.Property.Size.X;
-                size.Y = StageObj.Property.Size.Y;
-                size.Z = StageObj.Property.Size.Z;
-
-                stageProperty.Type = StageObj.Property.Type;
-                stageProperty.Size = size;
-
-                undoHistory.OldTransformDate = stageProperty;
+                undoHistory.OldTransformDate = CaptureStageProperty(StageObj);
             }
         }
 
@@ -333,19 +327,57 @@
             // A history for any operation other than StageProperty is dropped without being added.
             if (undoHistory.Operate == TransformOperate.StageProperty)
             {
-                var stageProperty = new StageProperty();
-               
-                IIAVector3 size = new IIAVector3();
-                size.X = StageObj.Property.Size.X;
-                size.Y = StageObj.Property.Size.Y;
-                size.Z = StageObj.Property.Size.Z;
-
-                stageProperty.Type = StageObj.Property.Type;
-                stageProperty.Size = size;
-                undoHistory.NewTransformDate = stageProperty;
+                undoHistory.NewTransformDate = CaptureStageProperty(StageObj);
                 UndoUtils.Add(undoHistory);
             }
             else return;
+        }
+
+        /// <summary>
+        /// Adds one undo entry for a switch between indoor and outdoor. Nothing is added while
+        /// undo is locked or when the stored type is the same as before.
+        /// </summary>
+        private void AddStageTypeUndoHistory(StageProperty oldProperty)
+        {
+            if (UndoUtils.IsLocked() == true) return;
+
+            var StageObj = (StageObject)MasterDataManager.Default.GetObject(ObjectId);
+            var newProperty = CaptureStageProperty(StageObj);
+            if (oldProperty.Type == newProperty.Type)
+            {
+                return;
+            }
+
+            // A separate history is used, so undoHistory stays free for the size fields.
+            var history = new TransformUndoHistory();
+            history.ObjId = ObjectId;
+            history.OwnerUIParts = this;
+            history.Operate = TransformOperate.StageProperty;
+            history.OldTransformDate = oldProperty;
+            history.NewTransformDate = newProperty;
+            UndoUtils.Add(history);
+
+            // A snapshot prepared before the switch holds the old type; renew it, so undoing a
+            // later size change does not also revert the type.
+            if (undoHistory != null)
+            {
+                CreateTransformUndoHistory(undoHistory.Operate);
+            }
+        }
+
+        private static StageProperty CaptureStageProperty(StageObject stageObj)
+        {
+            // The size is copied component by component into a fresh vector, so the snapshot
+            // holds values instead of sharing the live Size object.
+            IIAVector3 size = new IIAVector3();
+            size.X = stageObj.Property.Size.X;
+            size.Y = stageObj.Property.Size.Y;
+            size.Z = stageObj.Property.Size.Z;
+
+            var stageProperty = new StageProperty();
+            stageProperty.Type = stageObj.Property.Type;
+            stageProperty.Size = size;
+            return stageProperty;
         }
         #endregion UndoCode
     }
